When the purchase report covers more than one month, the ledger range is not applied to every month. Invoices from any ledger appear for the months in between, and the first and last months are each limited on one side only. An extra selection containing OR can also let in invoices from outside the period, or cancelled ones.

Every reported invoice should lie in the period, the ledger range and the selection, and not be cancelled when those are dropped. Invoices with no ledger, and reversed ledger ranges, should give no rows, as in a single-month report.

The range in `s2` is one row comparison: `(poz.rok_kal,poz.mc_kal,poz.ksiegi)` BETWEEN `(:a_rok,:a_mc,:ksiegia)` AND `(:b_rok,:b_mc,:ksiegib)`. SQL compares such tuples from left to right and stops at the first element that differs, so the ledger only matters when year and month equal those of a bound. The comment above the condition says as much: in a range from month 11 to month 2, months 12 and 1 come in with any ledger. That describes the behaviour correctly, but it is not what somebody who enters a ledger range expects from the report.

The months at the ends are only half limited too. In the first month the lower bound compares ledgers, while the upper bound is already settled by year or month, so only `ksiegia` has an effect. In the last month it is the other way round, and only `ksiegib` has an effect. The range works fully only when both bounds name the same year and month.

Take a period from 2023-11 to 2024-02 with `ksiegia` 1 and `ksiegib` 3, treating ledgers as numbers. An invoice from 2023-12 in ledger 7 passes today, because month 12 is greater than 11 and year 2023 is less than 2024, so 7 is never compared. An invoice from 2023-11 in ledger 7 passes as well, since 7 is at least 1 and the year settles the upper bound. With separate conditions, both satisfy the period but fail `poz.ksiegi BETWEEN 1 AND 3`, so neither is reported. An invoice from 2023-12 in ledger 2 is reported in both cases.

The fix is therefore to split the tuple. Year and month have to stay together as a row comparison, because comparing `mc_kal` on its own would break a period that crosses a year end: nothing lies between month 11 and month 2. The ledger becomes its own BETWEEN. For a single month the two forms are equivalent, because equal years and months leave only the ledger comparison, so single-month reports without an OR selection keep their rows.

The second gap is in how `WarSelekt` is joined. It goes straight after WHERE, followed by AND and the range, without brackets. AND binds tighter than OR, so a selection such as `poz.ksiegi=2 OR poz.ksiegi=7` is read as ledger 2, or else ledger 7 together with all the other limits. A cancelled invoice from 2019-05 in ledger 2 then appears in a report for 2024-02 even with `banulow` set. With brackets around the selection, that invoice has to meet the period and `poz.anul=false` as well, and it drops out. I do not know whether the selections built elsewhere already bring their own brackets. If they do, an extra pair is harmless.

Both problems concern the same promise, namely that each limit holds for every row, so I build the WHERE clause in one place. At present the range text is written out twice, once for each value of `banulow`, and the selection is then inserted by replacing the word WHERE. Splitting the range in both branches would mean maintaining two copies of a longer condition. A list of independent conditions joined with AND is easier to check: the selection if there is one, the period, the ledger range, and the cancelled condition if `banulow` is set. I put this in a private method, `A90Warunki`, which returns the finished clause. `A90` keeps its signature, which matters because `A00` probably reaches it through the plain call `A90();`.

I considered filtering the ledgers after reading the rows, but the query already receives both ledger bounds, and a filter there would leave the SQL condition misleading. I also considered comparing a computed number such as year times 100 plus month, but the two-element tuple says the same thing directly and keeps to the form the query already uses.

Two edge cases change for periods of several months. An invoice whose `ksiegi` is NULL can pass today when year and month settle the comparison; with its own BETWEEN the condition is unknown, so the row is left out, as already happens in a single month. A range with `ksiegia` above `ksiegib` can return rows today when the period spans months, and it will return none. That again matches the single-month result, and I prefer this consistency to silently swapping the bounds.

Little else has to move. The six parameters keep their names and values, and each is still used once in the text. The clause must still end with a space, because `SqlSetCommand(s1+s2+s3)` joins the parts directly and `s3` begins with `order by`. `s1` and `s3` stay as they are, so the columns and the requested sort order are unaffected. The old comment about the tuple becomes false and has to go, and the file header should say that the ledger range applies in every month. `List<string>` needs `System.Collections.Generic`, and I pass an array to `string.Join` so that the call does not depend on a newer overload.

A test should use invoices in the first, a middle and the last month of a period that crosses the year end, each with ledgers below, inside and above the range, and expect only the inside ones. A single-month period should give the same rows as before. A selection with OR should be run with `banulow` both true and false, against a matching invoice outside the period and a cancelled one inside it. An empty `WarSelekt` should also be covered, to confirm that the clause starts with the period and contains no empty brackets.

@@ -1,16 +1,46 @@
 /*
  * Builds and opens the report's invoice query. It joins invoices to their contractor or person,
- * cost unit, invoice lines and VAT rates, limits them to a year, month and ledger range, can drop
- * cancelled ones, and sorts by NIP and document date. A00 runs it before printing the heading and
- * sorting the rows.
+ * cost unit, invoice lines and VAT rates, limits them to a range of months and, in every month, to
+ * a range of ledgers, can drop cancelled ones, and sorts by NIP and document date. A00 runs it
+ * before printing the heading and sorting the rows.
  */
 using System;
+using System.Collections.Generic;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.F1.Zakup
 {
     public partial class RAPORTA10 : ReportBase
     {
+        // Builds the WHERE clause of the invoice query. The conditions are independent of each other
+        // and joined with AND, so a row has to meet all of them. The clause ends with a space.
+        private string A90Warunki()
+        {
+            List<string> warunki=new List<string>();
+
+            // The selection is a complete condition. It goes in brackets, because AND binds tighter
+            // than an OR inside it, and the limits below would then miss a part of the rows.
+            if(WarSelekt!="")
+            {
+                warunki.Add("("+WarSelekt+")");
+            }
+
+            // The tuple BETWEEN compares year, then month, so a range from month 11 to month 2 of
+            // the next year includes months 12 and 1.
+            warunki.Add("(poz.rok_kal,poz.mc_kal) BETWEEN (:a_rok,:a_mc) AND (:b_rok,:b_mc)");
+
+            // The ledger stays out of the tuple. Inside it, the ledger would only be compared in
+            // the first and the last month.
+            warunki.Add("poz.ksiegi BETWEEN :ksiegia AND :ksiegib");
+
+            if(banulow==true)
+            {
+                warunki.Add("poz.anul=false");
+            }
+
+            return "WHERE "+string.Join(" AND ",warunki.ToArray())+" ";
+        }
+
         public void A90()
         {
             // Z and P take the NIP and name from the person, K from the contractor, and any other
@@ -59,21 +89,12 @@
 
              
 
-            // The tuple BETWEEN compares year, then month, then ledger, so a range from month 11
-            // to month 2 of the next year includes months 12 and 1 with any ledger.
-            if(banulow==true) 
-                  s2="WHERE (poz.rok_kal,poz.mc_kal,poz.ksiegi) BETWEEN (:a_rok,:a_mc,:ksiegia) AND (:b_rok,:b_mc,:ksiegib) and poz.anul=false ";
-            else
-                  s2="WHERE (poz.rok_kal,poz.mc_kal,poz.ksiegi) BETWEEN (:a_rok,:a_mc,:ksiegia) AND (:b_rok,:b_mc,:ksiegib) ";
+            // Period, ledger range, cancelled invoices and the selection all limit every row.
+            s2=A90Warunki();
             
             s3="order by nip,d_dowodu ";
 
 
-            // The selection is pasted in as a complete condition and joined to the range with AND.
-            if(WarSelekt!="")
-            {
-                s2=s2.Replace("WHERE","WHERE "+WarSelekt+" AND ");
-            }
 
             // s2 and s3 each end with a space, so the three parts stay separate when joined.
             SqlSetCommand(s1+s2+s3);
@@ -84,6 +105,7 @@
             SqlAddParameter("b_rok",rokKalb);
             SqlAddParameter("b_mc",mcKalb);
             
+            // Both ledger bounds apply in every month of the period.
             SqlAddParameter("ksiegia",ksiegia);
             SqlAddParameter("ksiegib",ksiegib);
 
